The scene builders keep the same facts in several unconnected places. Location titles and menu plane names sit in two parallel arrays. The gun names are typed out once in the menu and again in the level, held together only by a comment. Gun costs and accuracies are paired with them by index. The counts 8, 7 and 3 are hard-coded in many loops. Adding a gun, or reordering one, means matching edits across both scenes, and a slip silently gives the menu and the shooting level different guns. The locations, guns and unique-item count should each be declared once, with both scenes built from them. The scenes as built today must stay exactly the same.

Today the location data lives in two arrays. The public `titles` array holds the eight names, and the private `planes` array holds the menu plane names, with a comment promising they are "in the same order". Nothing enforces that order. `Register` loops `n` from 1 to a literal 8. The menu's location face allocates `new GameObject[7]` for the locks and loops `i < 8` for the planes. The trophy wiring loops `level <= 8`. Each of these restates the number of locations instead of reading it from the data.

The guns are worse. The menu declares `gunNames` with three names, a separate `costs` array `{ 0, 5000, 50000 }` paired "by index", and loops `i < 3`. The gun selector loops `i < 3` again over `gunNames`. The level declares its own `gunNames` with the same three strings, under a comment saying they must match the menu, and sets `gunAccuracy = 3 + i`. So one gun's name, price and accuracy are spread over four statements in two methods. Only comments keep them together.

The unique items repeat the same pattern. The menu builds three `Unique` items, and the level allocates `new Transform[3]` for `uniqueArray`. A comment there says it matches "the three slots of the unique panel below", and the panel loop also runs to 3.

The cause is plain: the builders were written scene by scene, and each loop copied the number it needed. I want one declaration for each fact.

For locations, I plan a small private nested struct `Location` with `title` and `plane`, and a `locations` table of eight entries in the current order. For guns, a `GunType` struct with `name`, `cost` and `accuracy`, and a `gunTypes` table. For unique items, a `uniqueCount` constant. Every loop that now says 8, 7 or 3 for these reads the length or the constant instead. The structs are nested and private, so nothing outside the class sees them, and a type of the same name elsewhere in the program is only shadowed inside `Scenes`.

`titles` is public, and other code may read it by index. So I keep it as a `string[]` with the same contents, built from the table with `Array.ConvertAll(locations, l => l.title)`. `System` is already imported, so no new import is needed. One trap here is initialisation order. Static field initialisers run in the order they are written, so `locations` must come before `titles`, or `ConvertAll` would receive null and throw during type initialisation. I note that in the doc comment.

`Level` still reads `titles[location - 1]` rather than the table. If anything ever writes into the public array, the title shown follows that write, just as it does today. The `planes` array goes away; it was private, so nothing outside depended on it.

I considered deriving `planes` from `titles` by lower-casing and adding `_plane`. That works for most names but is fragile: "Local Tourny" has to become `local_tourny_plane`, and any future title with punctuation would break it. A table entry that states both strings outright is clearer and costs nothing. I also considered one big array of tuples mixing locations and guns, but they are unrelated lists, and the names `title`, `plane`, `cost` and `accuracy` read better than `Item1` and `Item2`.

The menu location layout currently computes the row with `i < 4 ? 1 : -0.5f`. That only works for two rows. With the count now coming from the table, I generalise it to `1 - (i / 4) * 1.5f`, so the rows fall by 1.5 from y 1. For i from 0 to 3 this gives 1, and for 4 to 7 it gives -0.5, the same as before. Take i = 5: the old code gives x = -3 + 1 * 2 = -1 and y = -0.5, and the new code gives x = -1 and y = 1 - 1 * 1.5 = -0.5. So `canyon_plane` still lands at (-1, -0.5) and still carries tag `location6`, and `lock6` still sits 0.2 nearer the camera. The locks array becomes `locations.Length - 1`, which is 7, as now.

The gun accuracy type matters. `gunAccuracy` is now assigned the int expression `3 + i`, so I store `accuracy` as an int. An int assigns cleanly to an int or float field, and I don't have to guess the field's type. `cost` is already assigned from an `int[]`, so an int is safe there too. Take index 1 as an example. Today the menu's `Gun1` gets trophyName "Beretta 686", trophyDetails "A Beretta 686" and cost 5000. The level's `GunModel1` gets trophyName "Beretta 686" and gunAccuracy 3 + 1 = 4. With the table, `gunTypes[1]` is ("Beretta 686", 5000, 4), so both scenes produce exactly those values. The select button `SelectGun1` still shows "Beretta 686".

There is one edge worth stating. The trophy loop builds field names by reflection: `trophyPrefabLevel` plus the level, and `trophyContainerLevel` plus the level and difficulty. `trophyCase` probably has fields for levels 1 to 8 only. If someone adds a ninth location, `GetField` returns null and `SetValue` throws, just as the existing comment warns for a missing field. `Engine.levels` probably also has a fixed size. I say so in the table's comment, so that whoever grows the table knows which other definitions must grow with it. I do not add a guard, because today's behaviour on a missing field is to throw, and that is the right loud failure.

Several comments turn false or misleading once the counts come from data. These include "Seven entries for locations 2 to 8", "eight planes" on the location face, "slots 0 to 8" in `Register`, "its three items", "Three unique prefabs, matching the three slots", "Paired with gunNames by index" and "Same names in the same order as the menu's gun list". I reword each to describe the table-driven version, keeping the concrete example values where they still hold for the current table. The comment on `Level` saying location only picks the title remains true, and so does "Location 1 gives Backyard".

Everything the host relies on stays as it is. `Scenes.Register()` keeps its signature and still fills slot 0 with `Menu` and slots 1 to 8 with closures that copy the loop variable. `titles` keeps its type and contents. Object names, tags, positions and the order of creation in both scenes stay the same, because every loop visits the same indices in the same order with the same values.

A test should pin down the observable equalities. `Scenes.titles` should still hold the eight titles in the same order. After `Menu()`, each `planeN` object should carry tag `location(N+1)`, with canyon_plane at local (-1, -0.5, 0) under Sign3 and `menu.locs` of length 7. The three `Gun` objects should show the same names, details and costs as before. After `Level(k)`, `setup.guns[i]` should carry the same trophyName as the menu's `Gun` i, and accuracy 3, 4 and 5. `uniqueArray` and the panel slots should both have length 3. Finally, it is worth checking that `SceneStart` for `Level(3)` still gets "Regionals".

@@ -12,23 +12,83 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Index i is location i + 1, so Level(3) gives SceneStart the title Regionals.
-	/// </summary>
-	public static readonly string[] titles = { "Backyard", "Local Tourny", "Regionals", "Olympics", "Beach", "Canyon", "Mountain", "Moon" };
-	/// <summary>
-	/// In the same order as titles; plane i is tagged location(i + 1), so canyon_plane carries
-	/// location6.
-	/// </summary>
-	static readonly string[] planes = { "backyard_plane", "local_tourny_plane", "regionals_plane", "olympics_plane", "beach_plane", "canyon_plane", "mountain_plane", "moon_plane" };
-
-	/// <summary>
-	/// Host's constructor calls this before Engine.LoadLevel(0), so slots 0 to 8 of Engine.levels
-	/// are filled before any level loads.
+	/// A location as both scenes know it: the title SceneStart shows in its level, and the name of
+	/// its plane on the menu's location face.
+	/// </summary>
+	struct Location
+	{
+		public readonly string title;
+		public readonly string plane;
+		public Location(string title, string plane)
+		{
+			this.title = title;
+			this.plane = plane;
+		}
+	}
+	/// <summary>
+	/// A gun as both scenes know it: the menu's gun list shows its name and cost, and the level's
+	/// model of it carries its name and accuracy.
+	/// </summary>
+	struct GunType
+	{
+		public readonly string name;
+		public readonly int cost;
+		public readonly int accuracy;
+		public GunType(string name, int cost, int accuracy)
+		{
+			this.name = name;
+			this.cost = cost;
+			this.accuracy = accuracy;
+		}
+	}
+
+	/// <summary>
+	/// Index i is location i + 1 and plane i is tagged location(i + 1), so canyon_plane carries
+	/// location6. The length sets how many levels Register fills and how many planes, locks and
+	/// trophy levels the menu builds; trophyCase has fields for levels 1 to 8 only, so a ninth
+	/// entry makes the menu's reflection throw.
+	/// </summary>
+	static readonly Location[] locations =
+	{
+		new Location("Backyard", "backyard_plane"),
+		new Location("Local Tourny", "local_tourny_plane"),
+		new Location("Regionals", "regionals_plane"),
+		new Location("Olympics", "olympics_plane"),
+		new Location("Beach", "beach_plane"),
+		new Location("Canyon", "canyon_plane"),
+		new Location("Mountain", "mountain_plane"),
+		new Location("Moon", "moon_plane"),
+	};
+	/// <summary>
+	/// The titles of locations in the same order, so Level(3) gives SceneStart the title Regionals.
+	/// Declared after locations, as static fields are initialised in the order written.
+	/// </summary>
+	public static readonly string[] titles = Array.ConvertAll(locations, l => l.title);
+	/// <summary>
+	/// Both scenes index guns by their position here: the menu's gun list and select buttons, and
+	/// the level's GunSetup models. Accuracy rises with index: 3, 4 and 5.
+	/// </summary>
+	static readonly GunType[] gunTypes =
+	{
+		new GunType("Browning B15 Grade 9", 0, 3),
+		new GunType("Beretta 686", 5000, 4),
+		new GunType("Benelli Super Black Eagle", 50000, 5),
+	};
+	/// <summary>
+	/// The menu's unique items, the level's unique prefabs and the unique panel's slots all follow
+	/// this count.
+	/// </summary>
+	const int uniqueCount = 3;
+
+	/// <summary>
+	/// Host's constructor calls this before Engine.LoadLevel(0), so slot 0 and one slot per
+	/// location, 1 to 8 with the table as it stands, of Engine.levels are filled before any level
+	/// loads.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.levels[0] = Menu;
-		for (int n = 1; n <= 8; n++)
+		for (int n = 1; n <= locations.Length; n++)
 		{
 			// A for loop has one loop variable for all passes; capturing n itself would leave
 			// every builder seeing its final value 9, so each pass copies it.
@@ -215,17 +275,18 @@
 		// depends on where the camera points.
 		Solid("Back", sign2.transform, new Vector3(-3.5f, -2, 0), Vector3.one, "Back");
 
-		// Location face (yaw 170): eight planes, and the lock overlays of locations 2 to 8.
+		// Location face (yaw 170): one plane per location, and the lock overlays of every location
+		// but the first.
 		GameObject sign3 = menu.Sign3 = Face("Sign3", 170);
-		// Seven entries for locations 2 to 8, as location 1 has no lock: locs[0] holds lock2 and
-		// locs[6] holds lock8.
-		menu.locs = new GameObject[7];
-		for (int i = 0; i < 8; i++)
-		{
-			// i % 4 picks the column x -3, -1, 1 or 3 and i < 4 the row; i = 5 puts canyon_plane
-			// at (-1, -0.5).
-			Vector3 at = new Vector3(-3 + (i % 4) * 2, i < 4 ? 1 : -0.5f, 0);
-			Solid(planes[i], sign3.transform, at, new Vector3(1.8f, 1.2f, 0.2f), "location" + (i + 1));
+		// One entry per location after the first, as location 1 has no lock: locs[0] holds lock2
+		// and, with eight locations, locs[6] holds lock8.
+		menu.locs = new GameObject[locations.Length - 1];
+		for (int i = 0; i < locations.Length; i++)
+		{
+			// i % 4 picks the column x -3, -1, 1 or 3 and i / 4 the row, falling 1.5 per row from
+			// y 1; i = 5 puts canyon_plane at (-1, -0.5).
+			Vector3 at = new Vector3(-3 + (i % 4) * 2, 1 - (i / 4) * 1.5f, 0);
+			Solid(locations[i].plane, sign3.transform, at, new Vector3(1.8f, 1.2f, 0.2f), "location" + (i + 1));
 			if (i > 0)
 			{
 				// Same x and y as its plane, 0.2 nearer the camera, with a renderer and no
@@ -262,8 +323,9 @@
 		string[] diffs = { "Easy", "Med", "Hard" };
 		// Reflection finds fields by built name: level 3 sets trophyPrefabLevel3 and
 		// trophyContainerLevel3Easy, Med and Hard; a missing field makes GetField return null and
-		// SetValue throw.
-		for (int level = 1; level <= 8; level++)
+		// SetValue throw. There is one trophy level per location, so the locations table must not
+		// outgrow trophyCase's fields.
+		for (int level = 1; level <= locations.Length; level++)
 		{
 			GameObject prefab = Engine.Prefab(Solid("TrophyLevel" + level, null, Vector3.zero, new Vector3(0.3f, 0.5f, 0.3f), "zoomable"));
 			prefab.AddComponent<TrophyDetails>();
@@ -276,10 +338,10 @@
 				typeof(trophyCase).GetField("trophyContainerLevel" + level + diffs[d]).SetValue(tc,
 					Obj("Container" + level + diffs[d], room.transform, new Vector3(-3.5f + level * 0.8f, 1 - d * 0.8f, 0)));
 		}
-		// The same object is the menu's uniques set and trophyCase's uniques parent; its three
-		// items sit at x -2, 0 and 2.
+		// The same object is the menu's uniques set and trophyCase's uniques parent; its
+		// uniqueCount items sit 2 apart from x -2, so the three sit at x -2, 0 and 2.
 		GameObject uniques = menu.uniques = tc.uniquesParent = Obj("Uniques", room.transform, Vector3.zero);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < uniqueCount; i++)
 		{
 			GameObject item = Solid("Unique" + i, uniques.transform, new Vector3(-2 + i * 2, 0, 0), new Vector3(0.6f, 0.6f, 0.6f), "zoomable");
 			item.AddComponent<TrophyDetails>().trophyName = "Unique item " + (i + 1);
@@ -288,17 +350,15 @@
 		// Hidden only after its items are built; the guns set below is treated the same way.
 		uniques.SetActive(false);
 		GameObject guns = menu.guns = Obj("Guns", room.transform, Vector3.zero);
-		string[] gunNames = { "Browning B15 Grade 9", "Beretta 686", "Benelli Super Black Eagle" };
-		// Paired with gunNames by index; free is false for all three, including the first at cost
-		// 0.
-		int[] costs = { 0, 5000, 50000 };
-		for (int i = 0; i < 3; i++)
+		// One per entry of gunTypes, in its order; free is false for all, including the first at
+		// cost 0.
+		for (int i = 0; i < gunTypes.Length; i++)
 		{
 			TrophyDetails gun = Solid("Gun" + i, guns.transform, new Vector3(-2 + i * 2, 0, 0), new Vector3(1.5f, 0.3f, 0.3f), "zoomable").AddComponent<TrophyDetails>();
-			gun.trophyName = gunNames[i];
-			gun.trophyDetails = "A " + gunNames[i];
+			gun.trophyName = gunTypes[i].name;
+			gun.trophyDetails = "A " + gunTypes[i].name;
 			gun.free = false;
-			gun.cost = costs[i];
+			gun.cost = gunTypes[i].cost;
 		}
 		guns.SetActive(false);
 
@@ -310,9 +370,9 @@
 		OnClick(menu.trophyBuy, menu.BuyGun);
 		menu.trophyDetails = UiButton("TrophyDetails", canvas.transform, "");
 		menu.gunSelector = UiButton("GunSelector", canvas.transform, "");
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject select = UiButton("SelectGun" + i, menu.gunSelector.transform, gunNames[i]);
+		for (int i = 0; i < gunTypes.Length; i++)
+		{
+			GameObject select = UiButton("SelectGun" + i, menu.gunSelector.transform, gunTypes[i].name);
 			// Each select button carries its own GunSelector, whose SelectGun answers that
 			// button's click.
 			OnClick(select, select.AddComponent<GunSelector>().SelectGun);
@@ -455,9 +515,9 @@
 		Bomb blast = bomb.gameObject.AddComponent<Bomb>();
 		blast.smokePrefab = Effect("Smoke", 1);
 		blast.exploPrefab = Effect("Explosion", 1);
-		skeet.uniqueArray = new Transform[3];
-		// Three unique prefabs, matching the three slots of the unique panel below.
-		for (int i = 0; i < 3; i++) skeet.uniqueArray[i] = Flying("UniqueItem" + i, 5);
+		skeet.uniqueArray = new Transform[uniqueCount];
+		// One unique prefab per unique item, matching the slots of the unique panel below.
+		for (int i = 0; i < uniqueCount; i++) skeet.uniqueArray[i] = Flying("UniqueItem" + i, 5);
 		skeet.uniqueHitSound = Art<AudioClip>("unique");
 		skeet.specialActivated = Art<AudioClip>("special");
 		skeet.pullSound = Art<AudioClip>("pull");
@@ -480,8 +540,8 @@
 		skeet.launchPosNumber = 2;
 		skeet.flightTime = 5;
 		GameObject panel = skeet.uniquePanel = Ui("UniquePanel", canvas.transform, new Vector2(300, 100));
-		// Each slot holds a Count text starting at "?".
-		for (int i = 0; i < 3; i++) UiText("Count", Ui("Slot" + i, panel.transform, new Vector2(100, 100)).transform, "?");
+		// One slot per unique item; each holds a Count text starting at "?".
+		for (int i = 0; i < uniqueCount; i++) UiText("Count", Ui("Slot" + i, panel.transform, new Vector2(100, 100)).transform, "?");
 		panel.SetActive(false);
 
 		Score score = cam.AddComponent<Score>();
@@ -505,17 +565,15 @@
 		holder.AddComponent<ReloadAnimate>();
 		GunSetup setup = holder.AddComponent<GunSetup>();
 		setup.gunSpot = Obj("GunSpot", holder.transform, Vector3.zero).transform;
-		// Same names in the same order as the menu's gun list, so index i names one gun in both
+		// Built from the same table as the menu's gun list, so index i names one gun in both
 		// scenes.
-		string[] gunNames = { "Browning B15 Grade 9", "Beretta 686", "Benelli Super Black Eagle" };
-		setup.guns = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		setup.guns = new GameObject[gunTypes.Length];
+		for (int i = 0; i < gunTypes.Length; i++)
 		{
 			GameObject model = Engine.Prefab(new GameObject("GunModel" + i));
 			model.AddComponent<MeshRenderer>();
-			model.AddComponent<TrophyDetails>().trophyName = gunNames[i];
-			// Accuracy rises with index: 3, 4 and 5.
-			model.AddComponent<GunProperties>().gunAccuracy = 3 + i;
+			model.AddComponent<TrophyDetails>().trophyName = gunTypes[i].name;
+			model.AddComponent<GunProperties>().gunAccuracy = gunTypes[i].accuracy;
 			setup.guns[i] = model;
 		}
 
